Queries against sys_keycolumns only narrow the key and foreign-key lists by column name. A restriction on the primary-key name, the foreign-key name, or the referenced catalog, schema, table or column is ignored while rows are built, so every key column in scope is produced.

Those restrictions should be honoured with the same matching as the column name, against the value the row shows. When a query restricts the foreign-key name or a referenced cell, no primary-key rows should come back and the primary-key lookup should not run. Queries without these restrictions must return what they return today.

The row builder for sys_keycolumns resolves one name restriction, ColumnName, into columnPattern, and reads IsForeignKey and IsKey next to it. Inside the two loops, the only test that skips an entry looks at columnPattern. Nothing in those tests looks at the primary-key name, the foreign-key name or any of the referenced cells, although the foreign-key branch writes every one of them into the row.

The cost shows up in the most natural question for this table: which columns make up a given foreign key, or which columns point at a given table. Someone who asks that gets every entry of both lookups turned into a row, and any narrowing is left to whatever consumes the rows. The query engine probably applies the remaining predicate afterwards, so the final answer may well be right today, but the work in between is wasted.

Take a query with ForeignKeyName equal to FK_Orders_Customers and no flags. Under the present lines both includeForeignKeys and includeKeys end up true, columnPattern has neither Pattern nor Escaped, and the skip condition is false for each entry. Every primary-key column and every foreign-key column becomes a row, including those of unrelated constraints.

Under the new lines, assuming the equality resolves to an Escaped value, foreignKeyPattern carries FK_Orders_Customers. That counts as a restriction, so includeKeys becomes false and the key lookup is not made. In the foreign-key loop an entry whose GetRemarks returns FK_Orders_Customers stays, one that returns FK_Orders_Products is skipped, and fk_orders_customers stays too, because the comparison ignores case as it does for column names.

I resolve the six extra restrictions with ResolveNamePattern, the call that already serves ColumnName, rather than with GetSearchPattern, which serves the flags. ResolveNamePattern separates a real pattern from a plain value, and the loops already know how to treat both. It takes the column name as an argument, so it should work for the other names as well. I still want to check that it has no special case for ColumnName and that it leaves both parts null for something like an IS NULL test.

The existing condition is a long conditional expression that appears twice with only the compared value changed. Repeating it for six more columns would be unreadable, so I put the rule into MatchesRestriction. The logic is the same: with a Pattern, the value must match it; otherwise a non-null Escaped must equal the value ignoring case; with neither, everything passes. The column-name result therefore does not change in either loop.

Null values need a decision. A primary-key name or a referenced cell can plausibly be missing in what a driver reports, and I do not want to rely on how MatchesPattern or EqualsIgnoreCase treat null. MatchesNullableCell settles it: a null value passes only when the column is not restricted. I leave the column name on the plain helper, so that its handling stays exactly as it is, even in the unlikely case of a null there.

The two lists need different treatment. PrimaryKeyName means something in both: a key entry shows key.GetName(), and a foreign-key entry shows foreignKey.GetScale(). So that restriction filters both loops and switches neither lookup off. A query for PrimaryKeyName like PK_Ord% keeps the matching key columns and also the foreign-key columns that refer to such a key.

The foreign-key name and the referenced cells are different, because a primary-key column has nothing to put there. Those cells are probably written as null wherever the key rows are filled, which I confirm before relying on it. Given that, no key row can satisfy a restriction on them, and asking the server for the keys is pointless. Setting includeKeys to false once, after the flags are settled, is clearer than rejecting each key inside the loop, and it saves the lookup.

I only ever turn key rows off there; I never turn foreign-key rows on. If a query asks for IsKey true and also names a foreign key, the flags rule out foreign-key rows and the name rules out key rows, so the result is empty. That is the honest answer for contradictory restrictions. One visible side effect is that an error from the key lookup can no longer surface in such a query, since the lookup does not happen.

The referenced catalog and schema have a subtlety. When foreignKey.GetColumnName() is null, the row shows context.GetServerName(), and when GetTableName() is null it shows context.GetDatabaseName(). Filtering on the raw value would drop rows whose displayed catalog is precisely what the user asked for. For example, with a null catalog and a server name of Sales, a restriction of ReferencedCatalogName to Sales has to keep the row. I therefore compute the fallback first, compare the result, and write that same variable into the cell.

I do this after the cheaper name checks, so entries already rejected by column or constraint name never reach the fallback calls. The alternative of filling the values first and testing them afterwards would need a way to read cells back, and it would build objects only to discard them. Testing before the TypeMappingList is created keeps the shape the loops already have.

Two comments need care. The opening description says that the flags decide which lookups run and that ColumnName filters the lists, which becomes incomplete. The explanation above the flag parsing says both kinds are returned if neither flag is given, and that is no longer true when a foreign-key cell is restricted. I adjust both so that the rules can still be read from the comments, and the flag parsing itself stays as it is.

Tests should pin down a few things: a foreign-key name restriction yields only that constraint's columns and makes no key lookup; a primary-key name pattern filters both kinds; a referenced table restriction ignores case; a referenced catalog restriction matches the server-name fallback; and a null primary-key name is dropped only when that name is restricted. A query without any of the new restrictions should be compared row for row, with order included, against the present result, and the same goes for one that uses only ColumnName.

@@ -1,8 +1,10 @@
 /*
  * Builds rows of sys_keycolumns by combining two lookups. Primary-key columns come from
  * GetForeignKeys with PrimaryKeysOnly, and imported foreign-key columns come from GetIndexes with
- * direction 1. The IsKey and IsForeignKey restrictions decide which lookups run, and a ColumnName
- * restriction filters both lists. Key rows come first, followed by foreign-key rows. Each lookup
+ * direction 1. The IsKey and IsForeignKey restrictions decide which lookups run. ColumnName and
+ * PrimaryKeyName restrictions filter both lists. A restriction on ForeignKeyName or on one of the
+ * Referenced cells filters the foreign-key list and turns the key lookup off, because those cells
+ * are null on key rows. Key rows come first, followed by foreign-key rows. Each lookup
  * has its own error handling, so a handled failure in one still lets the other add rows.
  */
 using System;
@@ -47,6 +49,13 @@
                 return new RecordList2<AttributeCollection2>();
             }
             LookupResult columnPattern = ResolveNamePattern(select, "ColumnName", parameters);
+            LookupResult primaryKeyPattern = ResolveNamePattern(select, "PrimaryKeyName", parameters);
+            // These five cells carry a value on foreign-key rows only.
+            LookupResult foreignKeyPattern = ResolveNamePattern(select, "ForeignKeyName", parameters);
+            LookupResult referencedCatalogPattern = ResolveNamePattern(select, "ReferencedCatalogName", parameters);
+            LookupResult referencedSchemaPattern = ResolveNamePattern(select, "ReferencedSchemaName", parameters);
+            LookupResult referencedTablePattern = ResolveNamePattern(select, "ReferencedTableName", parameters);
+            LookupResult referencedColumnPattern = ResolveNamePattern(select, "ReferencedColumnName", parameters);
             string foreignKeyFilter = GetSearchPattern(select, "IsForeignKey", parameters);
             string keyFilter = GetSearchPattern(select, "IsKey", parameters);
             bool includeForeignKeys;
@@ -54,7 +63,8 @@
             // If both restrictions are given, each is parsed on its own with false as the default.
             // Only IsForeignKey given turns key rows off. Only IsKey given turns foreign-key rows
             // off, and an unparsable IsKey still counts as true. If neither is given, both kinds
-            // are returned. Example: IsKey 'true' alone returns primary-key columns only.
+            // are selected, unless a foreign-key cell is restricted, which is checked afterwards.
+            // Example: IsKey 'true' alone returns primary-key columns only.
             if (foreignKeyFilter != null && keyFilter != null)
             {
                 includeForeignKeys = StringUtil.ToBoolean(foreignKeyFilter, false);
@@ -74,6 +84,16 @@
             {
                 includeForeignKeys = true;
                 includeKeys = true;
+            }
+            // The foreign-key name and the Referenced cells are null on every key row, so a
+            // restriction on any of them rules all key rows out and the key lookup is not needed.
+            if (IsRestricted(foreignKeyPattern)
+                || IsRestricted(referencedCatalogPattern)
+                || IsRestricted(referencedSchemaPattern)
+                || IsRestricted(referencedTablePattern)
+                || IsRestricted(referencedColumnPattern))
+            {
+                includeKeys = false;
             }
             RecordList2<AttributeCollection2> rows = new RecordList2<AttributeCollection2>();
             ColumnInfo[] references = LoadReferences(statement);
@@ -96,10 +116,10 @@
                         for (int index = 0; index < keys.Length; index++)
                         {
                             ConnectionDescriptor key = keys[index];
-                            // With a Pattern, the column name is matched as a pattern. Without
-                            // one, a non-null Escaped value must equal the name ignoring case.
-                            // With neither, every key passes.
-                            if (columnPattern.Pattern != null ? !StringUtil.MatchesPattern(columnPattern.Pattern, key.GetReference()) : (columnPattern.Escaped != null && !StringUtil.EqualsIgnoreCase(columnPattern.Escaped, key.GetReference())))
+                            // Only the column name and the primary-key name can be restricted
+                            // here. Without a restriction on either, every key passes.
+                            if (!MatchesRestriction(columnPattern, key.GetReference())
+                                || !MatchesNullableCell(primaryKeyPattern, key.GetName()))
                             {
                                 continue;
                             }
@@ -145,9 +165,30 @@
                     for (int index = 0; foreignKeys != null && index < foreignKeys.Length; index++)
                     {
                         ColumnDescriptor3 foreignKey = foreignKeys[index];
-                        // The same column-name rule as for keys, applied to GetPrecision, which is
-                        // the value written as the column name below.
-                        if (columnPattern.Pattern != null ? !StringUtil.MatchesPattern(columnPattern.Pattern, foreignKey.GetPrecision()) : (columnPattern.Escaped != null && !StringUtil.EqualsIgnoreCase(columnPattern.Escaped, foreignKey.GetPrecision())))
+                        // The same column-name rule as for keys, applied to GetPrecision. Each
+                        // restriction is compared with the value written to its cell below.
+                        if (!MatchesRestriction(columnPattern, foreignKey.GetPrecision())
+                            || !MatchesNullableCell(primaryKeyPattern, foreignKey.GetScale())
+                            || !MatchesNullableCell(foreignKeyPattern, foreignKey.GetRemarks())
+                            || !MatchesNullableCell(referencedTablePattern, foreignKey.GetSchemaName())
+                            || !MatchesNullableCell(referencedColumnPattern, foreignKey.GetDataType()))
+                        {
+                            continue;
+                        }
+                        // Referenced catalog and schema fall back to the server and database names
+                        // when null, as in ForeignKeysSchema. The restrictions see the fallback.
+                        string referencedCatalog = foreignKey.GetColumnName();
+                        if (referencedCatalog == null)
+                        {
+                            referencedCatalog = context.GetServerName();
+                        }
+                        string referencedSchema = foreignKey.GetTableName();
+                        if (referencedSchema == null)
+                        {
+                            referencedSchema = context.GetDatabaseName();
+                        }
+                        if (!MatchesNullableCell(referencedCatalogPattern, referencedCatalog)
+                            || !MatchesNullableCell(referencedSchemaPattern, referencedSchema))
                         {
                             continue;
                         }
@@ -163,12 +204,8 @@
                         values.SetValue(IsForeignKeyColumn, "true");
                         values.SetValue(PrimaryKeyNameColumn, foreignKey.GetScale());
                         values.SetValue(ForeignKeyNameColumn, foreignKey.GetRemarks());
-                        string referencedCatalog = foreignKey.GetColumnName();
-                        // Referenced catalog and schema fall back to the server and database names
-                        // when null, as in ForeignKeysSchema.
-                        values.SetValue(ReferencedCatalogColumn, (referencedCatalog != null) ? referencedCatalog : context.GetServerName());
-                        string referencedSchema = foreignKey.GetTableName();
-                        values.SetValue(ReferencedSchemaColumn, (referencedSchema != null) ? referencedSchema : context.GetDatabaseName());
+                        values.SetValue(ReferencedCatalogColumn, referencedCatalog);
+                        values.SetValue(ReferencedSchemaColumn, referencedSchema);
                         values.SetValue(ReferencedTableColumn, foreignKey.GetSchemaName());
                         values.SetValue(ReferencedColumnNameColumn, foreignKey.GetDataType());
                         FillRowValues(references, values, foreignKey);
@@ -185,6 +222,39 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// True if the query restricts the column that this result was resolved for.
+        /// </summary>
+        private static bool IsRestricted(LookupResult restriction)
+        {
+            return restriction.Pattern != null || restriction.Escaped != null;
+        }
+
+        /// <summary>
+        /// With a Pattern, the value is matched as a pattern. Without one, a non-null Escaped
+        /// value must equal it ignoring case. With neither, every value passes.
+        /// </summary>
+        private static bool MatchesRestriction(LookupResult restriction, string value)
+        {
+            if (restriction.Pattern != null)
+            {
+                return StringUtil.MatchesPattern(restriction.Pattern, value);
+            }
+            return restriction.Escaped == null || StringUtil.EqualsIgnoreCase(restriction.Escaped, value);
+        }
+
+        /// <summary>
+        /// Same rule for cells that may be null. A null cell passes only without a restriction.
+        /// </summary>
+        private static bool MatchesNullableCell(LookupResult restriction, string value)
+        {
+            if (value == null)
+            {
+                return !IsRestricted(restriction);
+            }
+            return MatchesRestriction(restriction, value);
         }
 
         /// <summary>
